The power estimate trusts every number in its table. The editor accepts anything that parses as a double, including NaN and infinity, and the settings file can hold numbers too large for a double. One such value makes the suggested power garbage, such as a huge negative integer. Saving can then probably write a file that no longer loads, losing every setting. A minimum power above 30000 also pushes results past the cap, and a negative one lets power go below zero. Unusable values should be refused or kept in range, and a total that cannot be computed should say so.

Today `Get` returns whatever sits in `V` for a key, and `Set` stores whatever it is handed. The editor reads each field with `double.TryParse` and calls `rules.Set(key, d)` whenever that succeeds. `double.TryParse` succeeds for "NaN" and "Infinity", so such values reach `V` unchanged. Nothing between the table and the arithmetic checks that a value is finite or sensible.

The arithmetic at the end of `Compute` assumes finite numbers. `pw` is the base minus the sum of line amounts. It is divided by the rounding unit, rounded and multiplied back, and then clamped with `Math.Max(Get("min"), Math.Min(30000, pw))` before the cast to int. `Math.Max` and `Math.Min` return NaN as soon as either argument is NaN. If `min` is NaN, or if `pw` becomes NaN, the clamp does nothing and the result is `(int)NaN`. That cast does not give a usable power. On common runtimes it gives int.MinValue.

Here is a concrete case. The user types "NaN" into the minimum-power field. `Set("min", NaN)` stores it, and every card then gets `r.Power = (int)Math.Max(NaN, …)`, which is not a power at all. CustomCards copies `Compute(d).Power` into `d.Power` for cards with automatic power, so the bad value leaves the estimator. The damage also reaches the file. Save writes effective values, and a JSON writer probably either emits "NaN", which is not valid JSON, or fails. In the first case the next `Load` hits a parse error. It swallows the error and replaces `Current` with an empty table, so every override the user ever made is gone.

The same happens from the file side. A value such as 1e999 is probably read as positive infinity by the JSON reader. Load keeps any `double`, so the infinity lands in `V`.

Range is the other weakness, and it only matters for `min`. The clamp lets `min` win over the cap. With `min` set to 40000, every card comes out at 40000, although the comment says results stay between the minimum and 30000. A negative `min`, such as -1000, lets a card with many priced abilities end up with negative power. A zero or negative `round` is already handled by `Math.Max(1, Get("round"))`, so I leave that alone.

I want one place that decides whether a value may enter the table. That check is a small private `TryClean(key, v, out clean)`. It rejects NaN and both infinities, and for `min` it brings the value into 0 to a `PowerCap` constant of 30000. That constant replaces the literal in `Compute`, so the cap and the clamp on `min` cannot drift apart.

`Set` goes through the check. It refuses a non-finite value and keeps whatever was there before, because silently reverting to the default would throw away a value the user had set earlier. It stores the clamped `min` otherwise. `Set` now returns whether the value was taken. Turning `void` into `bool` is source-compatible: the editor calls it as a statement and keeps compiling. Later the editor could use the result to show that an entry was refused.

`Get` also goes through the check, falling back to `Default` when a stored override is unusable. This matters because `V` is public and readonly only as a reference, so code can still write into it directly. The default for `min` is 500, which is inside the new range, so cleaning in `Get` changes nothing for untouched tables.

Load keeps its current shape but calls `r.Set(...)` with the renamed key instead of writing into `r.V`. An infinite number from the file is dropped, and the key keeps its default. A `min` of 40000 in an old file is read as 30000. All other finite values pass through unchanged, so well-formed files load exactly as before. Through `Get`, Save then writes the cleaned values, which means a file saved after this can no longer contain NaN or infinity from the table. I update the doc comments on Load and Save to say so.

I also considered clamping every key to some range. Base powers, keyword prices and multipliers have no natural bounds in this table. A negative price or multiplier is a legitimate way to make something raise power. Inventing limits for them would change results users may rely on, so I restrict only what is unusable or contradicts the documented cap.

Finite settings can still overflow in the products. Stacking multipliers on a value near the double limit can produce an infinite price. One infinite price alone is harmless: `Base - (+∞)` is −∞, which rounds to −∞ and clamps to `min`. An infinite cost, meanwhile, gives +∞ and clamps to the cap. A positive and a negative infinity in the same card, however, sum to NaN. So `Compute` marks that case on the result with a new `Invalid` field and gives the minimum power directly instead of casting NaN. I rejected the alternative of falling back to `Base`, because it would hide a broken table behind a plausible number.

`Result.Text` gets matching treatment. Today it skips lines whose absolute amount is below 1, and `Math.Abs(NaN) >= 1` is false, so a NaN line simply vanishes from the breakdown, and an infinite one prints as an infinity sign. Those lines now show as "？" with their label, so the culprit is visible. When `Invalid` is set, a note before the final total says the minimum was used because a value could not be computed. Ordinary lines keep their exact current format, and the editor's display, which only replaces newlines, needs no change.

Two examples show the before and after. First, with `min` set to 40000, a plain cost-5 card with base 6000 currently gets 40000, and afterwards 30000. Second, typing "NaN" for `min` currently gives a power of int.MinValue on typical runtimes and a probably unreadable file on save. Afterwards `Set` returns false, `min` stays at its previous value (500 by default), and the same card still gets 6000. Normal tables give identical results: 6000 minus 1250 still rounds to 5000 with unit 500.

A test should pin down that `Set` refuses NaN and ±infinity and leaves the old value. It should check that `Set("min", -1000)` reads back 0 and `Set("min", 40000)` reads back 30000. A NaN written straight into `V` should read back as the default. A table with default values should produce the same powers as before. A card whose lines include both +∞ and −∞ should get `Invalid` true and power equal to `min`, and its `Text()` should contain the "？" line.

@@ -27,14 +27,40 @@
         /// </summary>
         public readonly Dictionary<string, double> V = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Highest power Compute gives, and the upper bound for the min setting.
+        /// </summary>
+        private const double PowerCap = 30000;
+
         public double Get(string key)
         {
-            return V.TryGetValue(key, out double x) ? x : Default(key);
-        }
-
-        public void Set(string key, double v)
-        {
-            V[key] = v;
+            // A stored override that cannot be used (NaN or infinity) falls back to the default,
+            // so a bad value written straight into V cannot poison every estimate.
+            return V.TryGetValue(key, out double x) && TryClean(key, x, out double c) ? c : Default(key);
+        }
+
+        /// <summary>
+        /// Stores an override. A NaN or infinite value is refused and the previous value stays;
+        /// min is brought into 0 to PowerCap. Returns whether the value was taken.
+        /// </summary>
+        public bool Set(string key, double v)
+        {
+            if (!TryClean(key, v, out double c)) return false;
+            V[key] = c;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a value may stand in the table: it must be finite, and min is clamped
+        /// so it can neither push results past PowerCap nor allow negative power. Other keys keep
+        /// any finite value, since negative prices and multipliers are meaningful.
+        /// </summary>
+        private static bool TryClean(string key, double v, out double clean)
+        {
+            clean = v;
+            if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            if (key == "min") clean = Math.Max(0, Math.Min(PowerCap, v));
+            return true;
         }
 
         private static Item I(string key, string label, bool mult = false)
@@ -188,12 +214,18 @@
             // Line amounts are subtracted, so a positive price lowers power and a negative one
             // raises it.
             double pw = r.Base - r.Lines.Sum(x => x.Amount);
+            // Settings are finite, but very large ones can still overflow a price to infinity, and
+            // an infinite gain against an infinite cost gives NaN. NaN slips through Max and Min,
+            // so such a total is marked and falls to the minimum power instead.
+            r.Invalid = double.IsNaN(pw);
             double unit = Math.Max(1, Get("round"));
             // Unit is at least 1 so a zero or negative round setting cannot divide by zero; e.g.
             // 6000 minus 1250 is 4750, 4750/500 is 9.5, which rounds to even 10, giving 5000.
             pw = Math.Round(pw / unit) * unit;
-            // The result is kept between the min setting and 30000.
-            r.Power = (int)Math.Max(Get("min"), Math.Min(30000, pw));
+            // The result is kept between the min setting and PowerCap; Get holds min within 0 to
+            // PowerCap, so the minimum can no longer push a card past the cap.
+            double min = Get("min");
+            r.Power = r.Invalid ? (int)min : (int)Math.Max(min, Math.Min(PowerCap, pw));
             return r;
         }
 
@@ -264,6 +296,8 @@
         {
             public int Power;
             public double Base;
+            // 合計が計算できず（NaN）、最低パワーにした時 true
+            public bool Invalid;
             // 基準と、引いた・足した内訳
             public List<(string What, double Amount)> Lines = new List<(string, double)>();
 
@@ -272,7 +306,13 @@
                 var sb = new StringBuilder();
                 sb.Append($"基準 {Base:0}");
                 foreach (var (what, amt) in Lines)
-                    if (Math.Abs(amt) >= 1) sb.Append(amt >= 0 ? $"\n－{amt:0}  {what}" : $"\n＋{-amt:0}  {what}");
+                {
+                    // A price that overflowed or came out NaN is shown as unknown rather than
+                    // hidden (NaN fails the size test) or printed as an infinity sign.
+                    if (double.IsNaN(amt) || double.IsInfinity(amt)) sb.Append($"\n？  {what}");
+                    else if (Math.Abs(amt) >= 1) sb.Append(amt >= 0 ? $"\n－{amt:0}  {what}" : $"\n＋{-amt:0}  {what}");
+                }
+                if (Invalid) sb.Append("\n（計算できない値があるため最低パワー）");
                 sb.Append($"\n＝ {Power}");
                 return sb.ToString();
             }
@@ -280,8 +320,8 @@
 
         /// <summary>
         /// Any read or parse error is swallowed, leaving defaults, and Current is replaced even
-        /// then; only numeric values are kept, and the older keyword spellings are renamed to the
-        /// ones KwDefault uses.
+        /// then; only finite numeric values are kept, min is clamped as Set does, and the older
+        /// keyword spellings are renamed to the ones KwDefault uses.
         /// </summary>
         public static void Load(string path)
         {
@@ -292,8 +332,10 @@
                 if (path != null && File.Exists(path))
                     if (Json.Parse(File.ReadAllText(path)) is Dictionary<string, object> d)
                         foreach (var kv in d)
+                            // Numbers too large for a double read as infinity; Set refuses them so
+                            // the key keeps its default, and clamps min as the editor does.
                             if (kv.Value is double v)
-                                r.V[kv.Key.Replace("二連撃", "２Hitブレイク").Replace("三連撃", "３Hitブレイク")] = v;
+                                r.Set(kv.Key.Replace("二連撃", "２Hitブレイク").Replace("三連撃", "３Hitブレイク"), v);
             }
             catch (Exception) { }
             Current = r;
@@ -301,7 +343,8 @@
 
         /// <summary>
         /// Writes every key in Sections, defaults included, so override keys not listed there are
-        /// not saved.
+        /// not saved. Values go through Get, so min is written clamped and an unusable override
+        /// is written as its default, keeping the file loadable.
         /// </summary>
         public void Save()
         {
